The outline demo page has unbalanced vertical margins. The two framed groups start one unit below the top edge and are one unit apart, but the lower frame stops two units above the bottom edge. Every side of the page, and the gap between the groups, should have the same one-unit spacing. The bookmark rectangles should follow the corrected frames and boxes.

The horizontal layout in Ex_Outlines_P1 is consistent. The frame starts at x = I2L(1), and its width is PW less two units, so each side gets a one-unit margin. The three boxes inside it are sized so that the boxes and their half-unit gaps add up exactly to the frame width. The vertical layout is built differently. The first frame's top is PH less one unit, and the second frame starts at its height plus a one-unit gap further down. Each frame's height, though, is PH / 2 less two units, which reserves four units of height in total. The layout uses only three of them: the top margin, the gap between frames and the bottom margin. The leftover unit ends up under the second frame, so the bottom margin is twice the top margin.

Take a page of 11 units height. Today h is 5.5 − 2 = 3.5. The first frame runs from 10 down to 6.5 and the second from 5.5 down to 2, which leaves two units below it. Each box is h − 1 = 2.5 units tall. If h is instead (PH − 3) / 2, then h = 4. The frames run from 10 to 6 and from 5 to 1, so the top margin, the gap and the bottom margin are all one unit. Each box grows to 3 units, still with half a unit above and below inside its frame.

I only change the height formula. The y step for the second group (h plus one unit) already matches the intended gap, so it stays as it is. Its comment should also say that the second frame now ends one unit above the page bottom, because that is now true and worth stating. I leave the top margin alone rather than widening it to two units, because the side margins are one unit and the frame heights are the one value that breaks the pattern. I write the new formula in the same style as the width comment, with a worked example, so the two read as a pair. I2L is already called with fractional arguments, so passing it 3 is in keeping with the file.

Nothing else has to move by hand. The box heights h1, the box origins y1, the label centres passed to Common.Title and every Dest_FitR rectangle handed to PXC_AddOutlineEntryW are all derived from y and h. They follow the new frames automatically, so the bookmarks still frame exactly what is drawn. The early return after a failed PXC_AddPage is untouched, so a failing document still reports failure from Ex_Outlines.

A test over the qpdf JSON output can pin this down. It should check that the "Colored Element" destination's bottom coordinate lies one unit above the page bottom. It should also check that the "Std. Element" destination's top lies one unit below the page top. The first group's bottom and the second group's top should differ by exactly one unit. Because every leaf rectangle is derived from h, the box destinations will probably change too. Any test that hard-codes today's coordinates has to be updated to the balanced values.

@@ -19,7 +19,10 @@
 			x = Common.I2L(1);
 			y = Common.PH - Common.I2L(1);
 			w = Common.PW - Common.I2L(2);
-			h = Common.PH / 2 - Common.I2L(2);
+			// Splits the page height into two frames with three one-unit gaps (top margin, one
+			// between the frames, bottom margin), matching the one-unit side margins; for example
+			// PH = 11 units gives h = 4 units.
+			h = (Common.PH - Common.I2L(3)) / 2;
 			// Splits the inner width into three boxes with four half-unit gaps (left margin, two
 			// between, right margin), hence the 2 units subtracted; for example w = 11 units gives
 			// w1 = 3 units.
@@ -54,7 +57,8 @@
 			PDFXC_Funcs.PXC_StrokePath(page, false);
 			Common.Title(pdf, page, x1 + w1 / 2, y1 - h1 / 2, "Bold-Italic", Common.P2L(15));
 			PDFXC_Funcs.PXC_AddOutlineEntryW(pdf, standard, prior_child, true, 0, "Bold-Italic", PDFXC_Funcs.PXC_OutlineDestination.Dest_FitR, x1, y1, x1 + w1, y1 - h1, Common.black, 3);
-			// Moves the frame down by its height plus a one-unit gap for the second group.
+			// Moves the frame down by its height plus the one-unit gap for the second group, which
+			// then ends one unit above the bottom edge of the page.
 			y -= h + Common.I2L(1);
 			x1 = x + Common.I2L(0.5);
 			y1 = y - Common.I2L(0.5);
